IsTableSplitFavorable misjudges tables that are shorter than one page. The header rows' height is taken off although no header is repeated, so a table that nearly fills its page is reported as not doing so. Such tables should be judged by their full height.

IsTableSplitFavorable sums the heights of table.RowHeaders into rowsRemoveCount and is meant to deduct that sum pageCount - 1 times. The multiplication only runs when pageCount > 0, but the subtraction from tableHeight runs always. For pageCount 0 the sum therefore stays unscaled and is subtracted once. That is inconsistent: a table with pageCount 1 loses nothing because the factor is 0, while a shorter table loses a full set of header rows. The guard avoids casting -1 to uint, but it leaves the wrong value behind.

Take the summary's numbers: page height 250, header rows 10, lessHeightMm 20, so the band is 230 to 250. A table of 235 gives pageCount 0, is reduced to 225 and yields false, although it ends 15 above the bottom. With the new lines it stays at 235 and yields true. A table of 600 gives pageCount 2 and loses 10 both before and after, so it goes on with 590 and still ends at remainder 90, which is false.

I make the deduction itself conditional on pageCount > 1, the only case where the factor is above zero, and sum the header rows inside that branch. Resetting rowsRemoveCount to 0 in an else branch would also work, but it keeps a variable that means two different things depending on the path. With the condition at 1, the factor cannot be negative, so the uint cast is no longer needed. The summary also has to say what happens below one page, because "pageCount-1 times" makes no sense there.

FibuKto passes DefaultRowHeight * 2 as the margin and will now get true for some short tables that gave false before. No short table changes from true to false, since one that reached the band after the deduction also reaches it without. If the header rows are higher than lessHeightMm, no short table can reach the band today. A test should pin down 235 as true, 225 as false, and 480 and 600 as unchanged.

@@ -103,7 +103,8 @@
             /// <summary>
             /// Decides whether the part of the table on its last page fills that page to within
             /// lessHeightMm of the bottom. The header rows' height is removed pageCount-1 times,
-            /// where pageCount is the whole number of page heights in the table. The rest is
+            /// where pageCount is the whole number of page heights in the table; a table shorter
+            /// than one page keeps its full height. The rest is
             /// reduced by whole page heights, and the remainder is tested against the band from
             /// page height minus lessHeightMm up to page height. Example with page 250, header rows
             /// 10 and lessHeightMm 20: a table of 480 gives pageCount 1, no deduction and remainder
@@ -113,20 +114,19 @@
             {
                 double tableHeight = this.GetTableHeight(table);
                 Size size = this.GetUseablePageSize(table, 0);
-                double rowsRemoveCount = 0;
-                foreach (ReportTableRow row in table.RowHeaders)
-                {
-                    rowsRemoveCount += this.GetRowHeight(row);
-                }
                 uint dummy = (uint)size.Height;
-                // Integer division truncates. A table shorter than one page yields 0, and then the
-                // header sum is subtracted unscaled because the multiplication below is skipped.
+                // Integer division truncates. A table shorter than one page yields 0 and, like a
+                // table with pageCount 1, is tested without any deduction for header rows.
                 int pageCount = (int)tableHeight / (int)dummy;
-                if (pageCount > 0)
-                {
-                    rowsRemoveCount *= (uint)(pageCount - 1);
-                }
-                tableHeight -= rowsRemoveCount;
+                if (pageCount > 1)
+                {
+                    double rowsRemoveCount = 0;
+                    foreach (ReportTableRow row in table.RowHeaders)
+                    {
+                        rowsRemoveCount += this.GetRowHeight(row);
+                    }
+                    tableHeight -= rowsRemoveCount * (pageCount - 1);
+                }
 
                 // Afterwards the value is greater than 0 and at most one page height, or it is
                 // unchanged when it was already within one page.
